When one side adds an element at the very start or end of a list and the other side reorders that list, an order conflict is always reported, even if the reorder leaves that end alone. Putting X before A conflicts with a final order of A, C, B, although A is still first. Users then have to resolve something that was never ambiguous. Such an add should conflict only when the element it was placed against is no longer at that end. Adds between two existing elements must be judged as they are today, whichever side made the add.

The branch that weighs an add against a reorder looks up two ids in the reordered list: the add's PreviousBaseElementID and its NextBaseElementID. It reports no conflict only when both lookups give an index of zero or more and the next one sits directly after the previous one. For an add in the middle of a list that is a sensible test, because the gap the user aimed at is exactly the space between those two elements.

At the ends of a list the test cannot succeed. An element added before everything else has no previous base neighbour, and one added after everything else has no next one. The lookup for the side that is not there finds nothing, so IndexOf gives -1, and the condition on zero or more fails before adjacency matters. The comment in that branch says that a neighbour missing from the list gives -1 and is a conflict. That is right for an element the other side dropped, but wrong for a neighbour that never existed.

Take a base of A, B, C where head adds X at the start, so the next neighbour is A, and mine reorders to A, C, B. Today headIndex is -1 and mineIndex is 0, and the pair is judged Conflicted. Yet A is still first and the place for X is beyond doubt. With the new rule the add is recognised as one at the start, A is found at index 0, and the result is NoConflict. If mine instead ends with C, A, B, then A is at index 1 and the pair stays Conflicted, which is fair because the start now belongs to C.

The other end mirrors this. Head appends X after C and mine reorders to B, A, C. Today headIndex is 2 and mineIndex is -1, so it is a conflict. Under the new rule the previous neighbour only has to be the last element: index 2 equals the count of 3 minus 1, and the add survives. With a final order of A, C, B the index of C is 1, not 2, and the conflict remains.

The tempting small fix is to drop the zero-or-more conditions and let the arithmetic decide. For an add at the start, -1 and 0 would then look adjacent. But a real previous neighbour that is absent from the final list also gives -1, so an add between A and B against a final list starting with B would pass as harmless even though A is gone. The end of the list would not be helped either, since -1 minus 1 is never a valid index. The two meanings of -1 have to be separated before any comparison takes place.

So I ask first whether the neighbour exists at all, and only then look for it. IsInsertionPointKept holds the rule in one place, with one case for each shape of add. I prefer it as a separate method because four cases inside an already deeply nested switch would be hard to follow, and because the branch then reads as the question it is really asking. IsMissingNeighbour carries the other half, the decision about what an absent neighbour looks like.

That second decision is the one assumption I make. An absent neighbour is probably stored as the default value of the id type, so I compare with default through EqualityComparer, which works whether the id is a reference or a value type. This still has to be checked against the code that builds add differences. If it uses some other marker, the marker goes through the ordinary lookup, is not found, and the outcome is the same conflict as now, so a wrong guess there costs the improvement but does no harm.

Both neighbours can be missing at once, when the base list is empty. A reorder of an empty list is hardly meaningful, but the method should still give a definite answer. It says the spot is kept only if the final list is empty as well. If the final list has elements, an add without any anchor has no defined place among them, and reporting a conflict is the careful choice; it is also what the present condition does in that situation.

For an add with two real neighbours nothing changes. The previous index must be zero or more, and the next index minus 1 must equal it. The separate check that the next index is zero or more becomes redundant, because it follows from the other two: if the previous index is at least 0, the next one is at least 1. Adding between A and B still gives no conflict for C, A, B and a conflict for B, A, C.

The direction of the merge needs no separate treatment. When the reorder is on the head side and the add on the mine side, CheckConflicted is called again with the arguments swapped, so the same rule applies. I extend the comment there to say so, since this symmetry is easy to break later. The comment on add against remove speaks of two base neighbours, which is not true for an add at an end, so I correct its wording; its comparison stays as it is.

Callers notice one thing: fewer ListOrder conflicts for this combination. Whatever applies the merged result will therefore probably receive adds at the ends together with a reorder more often than before, and it is worth confirming that it places them at the intended end.

Tests should pin both ends, each with a reorder that keeps the anchor in place and one that moves it, and each with head and mine exchanged. I also want an add at the start whose next neighbour is absent from the final list, which must remain a conflict, as well as an add between A and B with A absent and B first, which is precisely the case the shorter arithmetic fix gets wrong. The two existing examples with a middle add belong there too.

@@ -3,6 +3,8 @@
  * from both sides are matched on container id and property name through a full join. A difference
  * with no partner on the other side yields nothing. Each head/mine pair sharing a key is judged by
  * CheckConflicted. Only pairs judged Conflicted become Conflict.ListOrder entries.
+ * An add at the start or end of a list has only one base neighbour, and an add to an empty list
+ * has none. The missing side then stands for that end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Handles add, remove and reorder differences. Where head and mine are of different kinds,
         /// the arguments are swapped so the add, or else the remove, is treated as head. Any other
-        /// difference type throws InvalidOperationException.
+        /// difference type throws InvalidOperationException. An add without a previous or next base
+        /// neighbour is taken as an add at that end of the list.
         /// </summary>
         private static DifferenceConflictState CheckConflicted(
             IMergeableListDifference headDiff, 
@@ -97,8 +100,9 @@
                         }
                         case MergeableListRemoveDifference mineRemoveDiff:
                         {
-                            // An add conflicts with a remove only when the removed element is one
-                            // of the add's two base neighbours.
+                            // An add conflicts with a remove only when the removed element is a
+                            // base neighbour of the add. An add at an end of the list has just one
+                            // such neighbour.
                             if (headAddDiff.PreviousBaseElementID != mineRemoveDiff.RemovedID &&
                                 headAddDiff.NextBaseElementID != mineRemoveDiff.RemovedID)
                             {
@@ -109,17 +113,12 @@
                         }
                         case MergeableListReorderDifference mineReorderDiff:
                         {
-                            // The add survives a reorder only if its previous neighbour still sits
-                            // directly before its next neighbour. Example: adding between A and B
-                            // with a final list of [C, A, B] gives indexes 1 and 2, so there is no
-                            // conflict. With [B, A, C] the indexes are 1 and 0, so there is a
-                            // conflict. A neighbour missing from the list gives -1, which is also
-                            // a conflict.
-                            var headIndex = mineReorderDiff.FinalList.IDs.IndexOf(headAddDiff.PreviousBaseElementID);
-                            
-                            var mineIndex = mineReorderDiff.FinalList.IDs.IndexOf(headAddDiff.NextBaseElementID);
-
-                            if (headIndex >= 0 && mineIndex >= 0 && mineIndex - 1 == headIndex)
+                            // The add survives a reorder only if the spot it was made for is still
+                            // there. Example: adding between A and B is no conflict with a final
+                            // list of [C, A, B], but it is one with [B, A, C]. Adding before A at
+                            // the start is no conflict with [A, C, B], but it is one with
+                            // [C, A, B].
+                            if (IsInsertionPointKept(headAddDiff, mineReorderDiff))
                             {
                                 return DifferenceConflictState.NoConflict;
                             }
@@ -153,8 +152,10 @@
                     switch (mineDiff)
                     {
                         case MergeableListAddDifference mineAddDiff:
-                            // Reorder against add or remove swaps the arguments. Against a remove
-                            // it ends in the remove branch, which reports no conflict.
+                            // Reorder against add or remove swaps the arguments. Against an add it
+                            // ends in the add branch, so an add at an end of the list is judged
+                            // the same from both sides. Against a remove it ends in the remove
+                            // branch, which reports no conflict.
                             return CheckConflicted(mineDiff, headDiff);
                         case MergeableListRemoveDifference mineRemoveDiff:
                             return CheckConflicted(mineDiff, headDiff);
@@ -186,6 +187,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the spot an add was made for still exists in the final list of a reorder.
+        /// A neighbour that the add names but the final list lacks means the spot is gone.
+        /// </summary>
+        private static bool IsInsertionPointKept(
+            MergeableListAddDifference addDiff,
+            MergeableListReorderDifference reorderDiff)
+        {
+            var finalIDs = reorderDiff.FinalList.IDs;
+            var isAtStart = IsMissingNeighbour(addDiff.PreviousBaseElementID);
+            var isAtEnd = IsMissingNeighbour(addDiff.NextBaseElementID);
+
+            if (isAtStart && isAtEnd)
+            {
+                // The add was made to an empty list, so any element leaves its place undefined.
+                return !finalIDs.Any();
+            }
+
+            if (isAtStart)
+            {
+                // The next neighbour must still be the first element.
+                return finalIDs.IndexOf(addDiff.NextBaseElementID) == 0;
+            }
+
+            var previousIndex = finalIDs.IndexOf(addDiff.PreviousBaseElementID);
+
+            if (previousIndex < 0)
+            {
+                return false;
+            }
+
+            if (isAtEnd)
+            {
+                // The previous neighbour must still be the last element.
+                return previousIndex == finalIDs.Count() - 1;
+            }
+
+            // The previous neighbour must still sit directly before the next one.
+            return finalIDs.IndexOf(addDiff.NextBaseElementID) - 1 == previousIndex;
+        }
+
+        /// <summary>
+        /// An add at an end of the list has no neighbour on that side, which leaves the id at its
+        /// default value.
+        /// </summary>
+        private static bool IsMissingNeighbour<T>(T elementID)
+        {
+            return EqualityComparer<T>.Default.Equals(elementID, default(T));
+        }
+
         #endregion
     }
 }
